The update check gathers useful facts about the Visual Studio host (hive, root suffix, version, edition, sub-edition and installed .NET Framework versions), but only as a data object that also carries the common fields. Anyone who wants to show a user or a support engineer which host they are running has no readable form of it. Please let callers get this as plain text through `GetVisualStudioHostSummary()`, one labelled line per fact, with empty values clearly marked. It must contain only the host facts, agree with what the update check collects, and leave the collected data unchanged.

The only way to get at these facts today is `CollectLocalEnvironmentInfo`, which builds a fresh `UpdateLocalEnvironmentInfoVs` and passes it through `CollectCore`. That method runs `base.CollectCore(info)` first, then `CollectCore_VisualStudio(info.VisualStudio)` and `CollectCore_DotNet(info.DotNet)`. The result suits an update check, but it is an object and not something to put in front of a person. A dialog or a support page that wants to say which host is running has to take the whole object, pick out the nested parts and invent its own labels.

The class already holds the three services that know the answers, so the readable form belongs here. What gets in the way is the shape of `CollectCore`: the host steps are written in the same body as the base call, so nothing can ask for the host part alone. Calling `CollectLocalEnvironmentInfo` from the summary would work, but it would fill the common fields only to throw them away, and a text meant to be shown or pasted somewhere is better off never having touched them.

I therefore give the two host steps a private method of their own, `CollectCore_Host`, and have `CollectCore` call it straight after the base call. The order stays as it is: base, Visual Studio, .NET. The summary creates its own `UpdateLocalEnvironmentInfoVs` and runs only `CollectCore_Host` on it. The comment on `CollectLocalEnvironmentInfo` says the nested objects already exist on a fresh instance of that class, so I can pass it on without building the parts by hand.

The obvious alternative is to read the injected services directly inside the summary. It is a little shorter, but it creates a second list of which service supplies which fact, and the framework versions would need their filtering repeated as well. If someone later changes where the edition comes from, the text and the update data could disagree without anyone noticing. Going through the same steps rules that out: the text renders what those steps wrote.

For the layout I use one line per fact, a label, a colon and the value, starting with the version and the editions because that is what a reader looks for first. The version goes through `Dot3`, the shortened form that `VersionSubInfo` offers, so the build detail beyond it stays in the collected object and out of the text. The framework versions are printed exactly as `CollectCore_DotNet` stores them, because splitting and rejoining them would make the text depend on that storage format.

The edge case that matters most is an empty value. A root suffix is probably empty for an ordinary installation, and a bare label followed by nothing looks like a fault in the report. Take a host whose root suffix is an empty string. At present the collected object simply has an empty `RootSuffix`, and there is no text at all. With the new method the object still has the empty `RootSuffix`, while the summary contains the line "Root suffix: (none)". If the suffix is "Exp", the object holds "Exp" as before and the line reads "Root suffix: Exp". The marker exists only in the text and is never written back into the data.

The values do not necessarily share one type: the edition and sub-edition may well be enumerations or numbers and not strings. `AppendSummaryLine` therefore takes an object and formats it with `string.Format` under the invariant culture. That turns null into an empty string, so null and empty both end up as the same marker, and it keeps a numeric value from changing its look with the user's regional settings. The labels are fixed English text, which I think is right for something mostly read by support; translating them would be a separate matter.

I add no error handling of my own. If a host service throws while the summary is being built, the exception reaches the caller, just as nothing in `CollectCore` holds one back today. Printing the marker in that case would be misleading, because "(none)" is meant to say that the value is empty, not that reading it failed. The shell service probably has thread expectations too. The summary makes the same calls as the collection, so it needs the same care from whoever calls it, and that still has to be checked at each new call site.

Existing callers should notice nothing. `CollectLocalEnvironmentInfo` keeps its signature and its body, and the protected `CollectCore` keeps its name, parameter and effect. The new step has a different name on purpose: `CollectCore` is passed to `With` as a method group, and another overload could disturb how that call resolves. The opening comment claims that the injected services serve only this collection, which stops being true, so it has to mention the summary as well.

A test should use stub services with distinct values and pin the six lines and their order, including one run with an empty root suffix and one without. It should also check that the common fields do not appear in the text. A second test should call `CollectLocalEnvironmentInfo` on the same stubs and confirm that the base fields and both nested objects are still filled, and that an empty suffix stays empty there. Together these cover the separation of the steps and the one place where the text deliberately differs from the data.

@@ -3,13 +3,16 @@
  * creates a fresh UpdateLocalEnvironmentInfoVs and passes it to CollectCore. CollectCore lets the
  * base manager fill the common fields. It then writes the Visual Studio hive, root suffix,
  * version, edition and sub-edition from the environment and shell services. Last, it writes the
- * installed .NET Framework versions from the platform manager. The three extra injected services
- * are used only by this collection.
+ * installed .NET Framework versions from the platform manager. GetVisualStudioHostSummary runs
+ * the same Visual Studio and .NET steps without the base one and renders their values as plain
+ * text for a person to read. The three extra injected services are used only by these two paths.
  */
 namespace JetBrains.VSIntegration.Updates
 {
+  using System.Globalization;
   using System.Linq;
   using System.Runtime.InteropServices;
+  using System.Text;
   using JetBrains.Annotations;
   using JetBrains.Application;
   using JetBrains.Application.ActivityTrackingNew;
@@ -31,6 +34,12 @@
     private readonly IVsEnvironmentInformation myVsEnvironmentInformation;
     private readonly IVsShell myVsShell;
     private readonly PlatformManager myPlatformManager;
+
+    /// <summary>
+    /// Stands in the host summary for a value that is empty, such as a root suffix that is not set.
+    /// It is never written into the collected data.
+    /// </summary>
+    private const string EmptySummaryValue = "(none)";
 
     public UpdatesLocalInfoManagerVs(
       IVsEnvironmentInformation vsEnvironmentInformation,
@@ -58,6 +67,34 @@
       return new UpdateLocalEnvironmentInfoVs().With(CollectCore);
     }
 
+    /// <summary>
+    /// Describes the Visual Studio host as plain text, one "name: value" line per fact. The values
+    /// come from the same steps that fill the update-check data, so the two cannot disagree. The
+    /// common fields that the base manager fills are left out.
+    /// </summary>
+    [NotNull]
+    public string GetVisualStudioHostSummary()
+    {
+      var info = new UpdateLocalEnvironmentInfoVs();
+      CollectCore_Host(info);
+
+      var summary = new StringBuilder();
+      AppendSummaryLine(summary, "Visual Studio version", info.VisualStudio.Version.Dot3);
+      AppendSummaryLine(summary, "Edition", info.VisualStudio.Edition);
+      AppendSummaryLine(summary, "Sub-edition", info.VisualStudio.SubEdition);
+      AppendSummaryLine(summary, "Hive", info.VisualStudio.Hive);
+      AppendSummaryLine(summary, "Root suffix", info.VisualStudio.RootSuffix);
+      AppendSummaryLine(summary, ".NET Framework versions", info.DotNet.Versions);
+      return summary.ToString();
+    }
+
+    private static void AppendSummaryLine([NotNull] StringBuilder summary, [NotNull] string name, [CanBeNull] object value)
+    {
+      // Formatting turns null into an empty string, so null and empty get the same marker.
+      string text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+      summary.Append(name).Append(": ").AppendLine(text.Length == 0 ? EmptySummaryValue : text);
+    }
+
     private void CollectCore_VisualStudio([NotNull] UpdateLocalEnvironmentInfoVs.VsInfo infoVisualStudio)
     {
       infoVisualStudio.Hive = myVsEnvironmentInformation.VsHive;
@@ -78,12 +115,20 @@
           p => new UpdateLocalEnvironmentInfo.VersionSubInfo(p.Version).Dot3).Distinct().OrderBy().AggregateString(";");
     }
     /// <summary>
-    /// Base fields are filled first; the two Vs-specific steps each write only their own nested
-    /// object.
+    /// Base fields are filled first, then the fields that describe the Visual Studio host.
     /// </summary>
     protected void CollectCore([NotNull] UpdateLocalEnvironmentInfoVs info)
     {
       base.CollectCore(info);
+      CollectCore_Host(info);
+    }
+
+    /// <summary>
+    /// The Vs-specific part alone, shared with the host summary. The two steps each write only
+    /// their own nested object.
+    /// </summary>
+    private void CollectCore_Host([NotNull] UpdateLocalEnvironmentInfoVs info)
+    {
       CollectCore_VisualStudio(info.VisualStudio);
       CollectCore_DotNet(info.DotNet);
     }
